When a settings test's setup goes wrong, the shared scene helpers say little about the cause. A menu type without menuTab, or a widget child that does not exist, ends in a bare null reference. A label that is not found is named, but not what the menu does hold. Options that stay closed go unnoticed until something later breaks. A room that fails to load can also pass its menu setup hook on to the next room. Failures should name the cause and the available choices where they happen, and never leak into another test.

These helpers sit between a test and the scene it drives, so when one of them gets something it cannot use, its failure is all the reader has to start from. At present that failure is often a null reference raised inside the helper. It says that something was null but not which menu, label or child was asked for. I want each of them to fail with a sentence that answers the first question a person would ask.

In BuildTabs the menu's tab is set by reflection, in one chained call: look up the field menuTab, then SetValue. The comment above it already admits that a type without the field makes GetField return null and the chain throw. For a type with no such public field the reader gets a NullReferenceException from a line that handles every menu in turn. Splitting the lookup from the assignment lets me throw with the type's name in the message, and a type that does have the field goes through the same SetValue as before.

LoadRoom has a quieter problem. It sets setupMenu to null only after LoadScene returns. The registered scene calls BuildTabs, which invokes that hook on each menu, so an exception there probably comes straight out of LoadScene, and the clearing line is then skipped. The field is static, so the next room would run a hook meant for a different menu. If the hook casts its component to one particular menu type, the next test fails on a cast that has nothing to do with it. A finally block around the load is the direct cure, and it keeps the promise the comment already makes.

I considered clearing the hook in the test class's Dispose instead, since that already resets static state. I prefer LoadRoom, because the rule that a hook lasts for one room belongs to LoadRoom, and any other user of the helper gets it without having to remember anything. On a successful load the order is unchanged: the room loads, the hook is cleared, and the frame is stepped.

OpenOptions sends ButtonOptions, steps a frame and returns TabsMenu.instance whatever has happened. A test that ignores the returned value would carry on with closed options and probably trip over something unrelated further on. I split this into two failures, one for a room with no TabsMenu and one for tabs that are still hidden, because the first points at how the room is built and the second at the button. A caller whose options do open gets the same object as today.

Element does name the missing label, but that is only half of what is needed. Asking AudioMenu for a toggle labelled "Mutes" gives "No element Mutes" today, which does not tell a typing slip from a menu that has not built its elements. With the change the message begins with No OptionsToggle labelled "Mutes" in AudioMenu and goes on to the labels the search passed over, "Mute" among them. If the menu holds no such element at all, or none with a Text, it says that no labels were found.

The matching rule must not move. A Text still matches by its shown text or by the term of its Localize, and the first match in hierarchy order still wins. I only keep the Localize in a local so that it is not fetched twice, and collect the text once the comparison has failed. Where the term differs from the shown text I print both. After a language change the shown words are translated, and a list of translations alone would hide the very label the test should have used.

Press has two ways to fail, and both end in the same null reference. The named child may not exist, so Find returns null, or the object may exist without a PlayerInteraction. From the reader's side they are one question, namely where this widget can be pressed. So I treat them together and list the objects inside the widget that carry an interaction, inactive ones included. Listing every child would be simpler to describe, but it would also offer labels and other parts that cannot be pressed.

For a multi option pressed at "Middle Arrow", the present lines call GetComponent on null. The new ones report that "Middle Arrow" of OptionsMultiOption cannot be pressed and that its interactions are on "Left Arrow" and "Right Arrow". Pressing "Right Arrow" still calls Action directly with no frame stepped, so asserts placed immediately after a press keep their meaning.

The type of the failure does change in the menuTab and Press cases, from NullReferenceException to a plain Exception. I use Exception because Element already throws it, and a dedicated type would serve nobody when the only consumer is the test output. A test that deliberately expected the null reference would notice, but that would be an odd thing to rely on, so I accept it.

A new test should pin the two messages that carry a list, since those are the ones most likely to lose their usefulness without anyone seeing it. It asks AudioMenu for "Mutes" and expects both the wrong label and "Mute" in the message. Then it presses "Middle Arrow" on a multi option and expects the widget's type and both arrows. I assert on fragments, and on each arrow separately, so that the order of the children and other labels in the menu are free to change.

I leave the hook clearing and the missing menuTab without a test of their own. Checking either means making a scene fail halfway through its construction, and whether the host passes that exception on unchanged still has to be checked. The finally block is right in both cases: if the exception comes through, the hook is cleared on the way out, and if it is swallowed, the hook is cleared as it is now.

@@ -171,9 +171,12 @@
 			Child(menu, "Elements");
 			tabs.tabOptions[i] = menu;
 			Component c = menu.AddComponent(menus[i]);
-			// Reflection sets the public field menuTab, so every type passed in menus needs one:
-			// otherwise GetField returns null and SetValue throws.
-			c.GetType().GetField("menuTab").SetValue(c, tabs.tabInteractions[i]);
+			// Reflection sets the public field menuTab, so every type passed in menus needs one; a
+			// type without it is named in the failure.
+			System.Reflection.FieldInfo menuTab = c.GetType().GetField("menuTab");
+			if (menuTab == null)
+				throw new Exception(menus[i].Name + " has no public field menuTab, so it cannot be shown in the options tabs");
+			menuTab.SetValue(c, tabs.tabInteractions[i]);
 			// Only menus that are OptionsMenu components get a Tooltip label.
 			if (c is OptionsMenu om) om.tooltip = Label(menu, "Tooltip");
 			setupMenu?.Invoke(c);
@@ -230,10 +233,13 @@
 			// The options tabs are built last, after the player, main menu and cursor exist.
 			BuildTabs(menus);
 		});
-		SceneManager.LoadScene("TheRoom");
-		// Cleared after loading, so the hook applies to this room only and a later LoadRoom starts
-		// without it.
-		setupMenu = null;
+		try {
+			SceneManager.LoadScene("TheRoom");
+		} finally {
+			// Cleared after loading, even when the room fails to load, so the hook applies to this
+			// room only and a later LoadRoom starts without it.
+			setupMenu = null;
+		}
 		Host.Step(0.1f);
 	}
 
@@ -243,7 +249,14 @@
 		// options appear before TabsMenu.instance is read.
 		MainMenu.instance.SendMessage("ButtonOptions");
 		Host.Step(0.1f);
-		return TabsMenu.instance;
+		TabsMenu tabs = TabsMenu.instance;
+		// Not every test looks at the returned tabs, so options that stayed closed fail here
+		// rather than at some later step.
+		if (tabs == null)
+			throw new Exception("The options did not open: the room has no TabsMenu");
+		if (!tabs.IsShowing())
+			throw new Exception("The options did not open: the tabs are still hidden after ButtonOptions");
+		return tabs;
 	}
 
 	// One frame with `key` held, then one with it released.
@@ -284,25 +297,42 @@
 
 	// The element of a menu whose label reads `label`.
 	public static T Element<T>(Component menu, string label) where T : Component {
+		// The texts passed over, for the message when nothing matches.
+		string found = null;
 		// The search includes inactive children; the first element in hierarchy order with a
 		// matching Text wins.
 		foreach (T e in menu.GetComponentsInChildren<T>(true)) {
 			// A Text matches by its shown text or by the term of a Localize on it, so elements are
 			// still found by their English label after the language changes.
-			foreach (Text t in e.GetComponentsInChildren<Text>(true))
-				if (t.text == label || (t.GetComponent<Localize>() != null && t.GetComponent<Localize>().mTerm == label)) return e;
+			foreach (Text t in e.GetComponentsInChildren<Text>(true)) {
+				Localize localize = t.GetComponent<Localize>();
+				if (t.text == label || (localize != null && localize.mTerm == label)) return e;
+				found += " \"" + t.text + "\"";
+				// A translated text is listed with the term it can be found by.
+				if (localize != null && localize.mTerm != t.text) found += " (term \"" + localize.mTerm + "\")";
+			}
 		}
-		// No match throws, failing the test with the missing label named.
-		throw new Exception("No element " + label);
+		// No match throws, failing the test with the missing label and the labels there are.
+		throw new Exception("No " + typeof(T).Name + " labelled \"" + label + "\" in " + menu.GetType().Name
+			+ (found == null ? "; no labels were found" : "; found:" + found));
 	}
 
 	// Presses a widget as the player does: its interaction's Action sends the prefab's message.
 	public static void Press(Component widget, string child = null) {
 		// child names a child such as "Left Arrow"; transform.Find returns null when there is
-		// none, and the next line then throws.
+		// none, and the failure then lists where the widget can be pressed.
 		Transform t = child == null ? widget.transform : widget.transform.Find(child);
+		PlayerInteraction pi = t == null ? null : t.GetComponent<PlayerInteraction>();
+		if (pi == null) {
+			string what = widget.GetType().Name, found = null;
+			if (child != null) what = "\"" + child + "\" of " + what;
+			foreach (PlayerInteraction p in widget.GetComponentsInChildren<PlayerInteraction>(true))
+				found += " \"" + p.gameObject.name + "\"";
+			throw new Exception("Cannot press " + what
+				+ (found == null ? "; it has no PlayerInteraction" : "; its interactions are on:" + found));
+		}
 		// Action is called directly, with no frame stepped, so callers may assert right after.
-		t.GetComponent<PlayerInteraction>().Action();
+		pi.Action();
 	}
 
 	// Moves a slider's knob as a drag would; the slider reports it on its next Update.
@@ -509,6 +539,26 @@
 	}
 
 	[Fact]
+	public void AFailedLookupNamesWhatTheMenuAndTheWidgetHold() {
+		SettingsScene.LoadRoom(typeof(AudioMenu));
+		SettingsScene.OpenOptions();
+		// No toggle reads Mutes: the failure gives that label and the ones the menu does have.
+		string message = Assert.Throws<Exception>(() => { SettingsScene.Element<OptionsToggle>(AudioMenu.instance, "Mutes"); }).Message;
+		Assert.Contains("No OptionsToggle labelled \"Mutes\" in AudioMenu", message);
+		Assert.Contains("\"Mute\"", message);
+
+		// A multi option has no middle arrow: the failure gives the two that can be pressed.
+		ElementCreator creator = ElementCreator.instance;
+		Vector3 pos = Vector3.zero;
+		creator.ResetMenu();
+		OptionsMultiOption multi = creator.CreateMultiOption("Quality", new GameObject("Elements").transform, ref pos, "pollen_texquality", 1, new[] { "Low", "High" }, v => { });
+		message = Assert.Throws<Exception>(() => SettingsScene.Press(multi, "Middle Arrow")).Message;
+		Assert.Contains("Cannot press \"Middle Arrow\" of OptionsMultiOption", message);
+		Assert.Contains("\"Left Arrow\"", message);
+		Assert.Contains("\"Right Arrow\"", message);
+	}
+
+	[Fact]
 	public void AudioOptionsDriveTheMasterVolumeMusicAndSpatializer() {
 		File.WriteAllText(CfgPath, "pollen_p_debug_options=1\npollen_p_debug_keys=1\n");
 		Scenes.RegisterPrefabs();
